When the logistics service refuses a request, its explanation often never reaches the person handling the order. A refused or failed token request is silently swallowed and the order, refresh or print request goes out anyway without a token. A refused label print always shows the same generic text. Refused submits run their individual error entries together, and refused refreshes ignore those entries.

All three operations should stop when no token can be obtained and say so, and should report the service's own reason with its error entries readably separated. The public token lookup should keep returning null on failure.

The need shows most clearly in GetToken. When the token reply has a ret other than "0", the method throws an exception carrying msg, but it does so inside its own try, and the catch below is empty. The reason is created and discarded a few lines apart, and the method ends with return null. A network failure on that first POST goes the same way.

The null then travels on. GetRefreshJsonData, GetSystemJsonData and GetPrintJsoData each assign the result of GetToken to _token and never check it, so a request with a null token is serialized and posted. Whatever the service answers to that is what the user reads, and it is probably a complaint about the token rather than the real cause, such as a wrong account.

The other half of the problem is how each operation reads a refusal. Submit formats msg and the err_arr entries as "{0}:{1}", with the entries concatenated. Refresh takes msg alone. Print looks at neither and always answers "请求错误，请重试". There are three policies for what is evidently one reply format, because the POST and the ret check are written out separately in every method.

I could patch each copy where it stands, but that keeps four versions of the same exchange and invites them to drift apart again. I prefer one PostJson for the request, one ReadReply for the ret check, and one GetFailureReason for the wording. The operations already turn exceptions into failed results carrying the message, so ReadReply can simply throw the reason and let the existing catch blocks do their work.

GetToken needs care because it is public. Something outside this class probably uses it to test an account and compares the result with null, so making it throw would be a needless break. I leave its contract alone: a failed fetch still returns null. A private GetRequiredToken serves the three body builders and throws instead, and both go through the same PostTokenRequest.

Building the token body stays outside the try in both methods. Today a problem while reading the account values or encoding the password escapes GetToken directly, and so does the "账号错误" exception. GetTokenJsonData is called before the try in each case, so those failures keep their present text and are not prefixed. Only the exchange itself gets the "获取Token失败:" prefix, which tells the reader which of the two requests failed.

Take a token reply of {"ret":"1","msg":"fail"} during a submit. Under the present lines GetToken returns null, the order is posted with "token":null, and ErrorMessages holds whatever the second reply says. Under the new lines GetRequiredToken throws while the body is being built, no order is posted, and ErrorMessages is "获取Token失败:fail". Refresh and print behave the same way, since their bodies are also built inside the try.

A token reply can also claim success and carry nothing useful, with data absent, null or empty. GetRequiredToken treats all of these as "获取Token失败:接口未返回Token", because sending the next request without a token is exactly what I want to stop. GetToken still returns null for absent or null data and still passes an empty string through, so a direct caller gets what it gets now.

For a refused submit, consider msg "fail" with err_arr ["a","b"]. Today the result is "fail:ab", where the boundary between the two entries is gone; with the new wording it is "fail:a;b". With no err_arr, today's text is "fail:" with a dangling colon, and it becomes plain "fail". This changes visible text, so anything that matches the old string exactly would notice, but the msg still comes first and the colon still separates it from the entries.

The same two replies show the gain elsewhere. A refused refresh with msg "fail" and entries "a" and "b" gives "fail" today and "fail:a;b" afterwards. A refused print gives the generic sentence today and "fail:a;b" afterwards. The generic sentence does not disappear: it becomes DefaultErrorMessage, used when a reply is not a success and has neither msg nor any entry.

Some edge cases follow from collecting the reason in one place. Blank entries are skipped, so they leave no stray semicolons. If msg is blank but entries exist, the entries stand alone. An err_arr that is not an array no longer hides msg behind a conversion error; it is ignored. A reply with no ret at all counts as a refusal, where the present code fails on the missing value and reports a framework message.

Successful replies should come out as they do now. Submit still uses data for both RefreshNo and PrintNo, and refresh still reads TrackingNumber. Print still returns the label of the first print number only, because the present loop returns on its first pass; I write that as a direct read of the first number. An empty number list still ends in the generic message, and malformed Base64 still fails with its own message. Returning every label of a batch is a separate question that I leave alone.

Logging stays in each operation, between the POST and the parsing, so a reply that cannot be parsed is still recorded. I keep it out of PostJson because it takes the operation's own data object, and because the token exchange is not logged today. The URLs, the content type and the body fields are untouched. That includes the difference between api/rto-do for submit and default/api/rto-do for the others, which the service may depend on.

Tests should use a local stub answering both paths. With a refused token, each operation should return IsSuccess false with the prefixed reason, and the stub should see no second request, while GetToken returns null. With a good token, I would pin the "fail:a;b", "fail" and generic texts for all three operations. I would also include a numeric 0 in ret, which must still count as success, and an empty print list.

@@ -1,10 +1,11 @@
 /*
  * Sends orders, single-label lookups and batch label prints to the SYBERIX HTTP API and maps the
  * JSON replies into the SDK's result objects. Each public operation builds its request body
- * through a helper that calls GetToken, so every submit, refresh or print makes two POSTs: one to
- * get-token, then one to rto-do with the token embedded. All URLs come from the static
- * CompanyInfo, which must be assigned before any call. Every reply is read the same way: a "ret"
- * of "0" means success, and otherwise "msg" carries the reason. The password sent for the token is
+ * through a helper that calls GetRequiredToken, so every submit, refresh or print makes two POSTs:
+ * one to get-token, then, only if that gave a token, one to rto-do with the token embedded. All
+ * URLs come from the static CompanyInfo, which must be assigned before any call. Every reply is
+ * read by ReadReply: a "ret" of "0" means success, and otherwise "msg" and the "err_arr" entries
+ * carry the reason, which ends up in ErrorMessages. The password sent for the token is
  * the configured token value, Base64-encoded and then percent-encoded by the private UrlEncode
  * helpers.
  */
@@ -35,45 +36,124 @@
         /// </summary>
         public static ILogisticsCompanyInfo CompanyInfo;
 
+        #region 请求与返回处理
+        /// <summary>
+        /// Reported when a reply is not a success and gives no reason of its own.
+        /// </summary>
+        private const string DefaultErrorMessage = "请求错误，请重试";
+
+        /// <summary>
+        /// Posts json to url and returns the reply bytes decoded as UTF-8.
+        /// </summary>
+        private static string PostJson(string url, string json)
+        {
+            using (var web = new WebClient())
+            {
+                // The API expects a JSON body, so the content type is set before UploadData.
+                web.Headers[HttpRequestHeader.ContentType] = "application/json";
+                return Encoding.UTF8.GetString(web.UploadData(url, "post", Encoding.UTF8.GetBytes(json)));
+            }
+        }
+
+        /// <summary>
+        /// Parses a reply and returns it when ret is "0"; otherwise throws with the reason from
+        /// GetFailureReason as the message.
+        /// </summary>
+        private static JObject ReadReply(string result)
+        {
+            var jobj = JObject.Parse(result);
+            // ret is read as a string, so a numeric 0 and a string "0" both match here.
+            if (jobj.Value<string>("ret") != "0")
+                throw new Exception(GetFailureReason(jobj));
+            return jobj;
+        }
+
+        /// <summary>
+        /// Joins msg and the err_arr entries, e.g. msg "fail" with entries "a" and "b" gives
+        /// "fail:a;b", and msg "fail" alone gives "fail". Blank entries are skipped.
+        /// </summary>
+        private static string GetFailureReason(JObject jobj)
+        {
+            var details = new List<string>();
+            var errArr = jobj["err_arr"] as JArray;
+            if (errArr != null)
+                foreach (var item in errArr)
+                {
+                    var detail = item.ToString();
+                    if (!string.IsNullOrWhiteSpace(detail))
+                        details.Add(detail);
+                }
+
+            var msg = jobj.Value<string>("msg");
+            if (details.Count == 0)
+                return string.IsNullOrWhiteSpace(msg) ? DefaultErrorMessage : msg;
+
+            var detailText = string.Join(";", details);
+            return string.IsNullOrWhiteSpace(msg) ? detailText : string.Format("{0}:{1}", msg, detailText);
+        }
+        #endregion
+
         #region Token 获取
         /// <summary>
         /// Reads user_code and token from the account's auth info, encodes the token with
         /// Base64Urlencode, and posts {user_code, token, str} to default/api/get-token under
-        /// SubmitUri. When the reply's ret is "0", the string in data is returned as the token.
+        /// SubmitUri. When the reply's ret is "0", the string in data is returned as the token; a
+        /// failed or refused request returns null.
         /// </summary>
         public static string GetToken(ILogisticsAuthInfo AuthInfo)
+        {
+            var jsons = GetTokenJsonData(AuthInfo);
+            try
+            {
+                return PostTokenRequest(jsons);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a token like GetToken, but throws with the reason when none is obtained, so that
+        /// no request is sent without one.
+        /// </summary>
+        private static string GetRequiredToken(ILogisticsAuthInfo AuthInfo)
+        {
+            var jsons = GetTokenJsonData(AuthInfo);
+            string token;
+            try
+            {
+                token = PostTokenRequest(jsons);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("获取Token失败:{0}", ex.Message), ex);
+            }
+            if (string.IsNullOrEmpty(token))
+                throw new Exception("获取Token失败:接口未返回Token");
+            return token;
+        }
+
+        /// <summary>
+        /// Posts the token request body and returns data from a successful reply, or null when the
+        /// reply has no data.
+        /// </summary>
+        private static string PostTokenRequest(string jsons)
+        {
+            var result = PostJson(string.Format("{0}default/api/get-token", CompanyInfo.Service.SubmitUri), jsons);
+            return ReadReply(result).Value<string>("data");
+        }
+
+        /// <summary>
+        /// Builds the token request body from the account's user_code and token values.
+        /// </summary>
+        private static string GetTokenJsonData(ILogisticsAuthInfo AuthInfo)
         {
             var username = CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "user_code");
             var pwd = Base64Urlencode(CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "token"));
-            if (pwd != null)
-            {
-                var jsons = TokenjsonDatas(pwd, username);
-                try
-                {
-
-                    var result = string.Empty;
-                    using (var web = new WebClient())
-                    {
-                        // The API expects a JSON body, so the content type is set before
-                        // UploadData; the reply bytes are decoded as UTF-8.
-                        web.Headers[HttpRequestHeader.ContentType] = "application/json";
-                        result = Encoding.UTF8.GetString(web.UploadData(string.Format("{0}default/api/get-token", CompanyInfo.Service.SubmitUri), "post", Encoding.UTF8.GetBytes(jsons)));
-                    }
-                    var jobj = JObject.Parse(result);
-                    // ret is read as a string, so a numeric 0 and a string "0" both match here.
-                    if (jobj["ret"].Value<string>().ToString() == "0")
-                    {
-                        return jobj["data"].Value<string>();
-                    }
-                    throw new Exception(jobj["msg"].Value<string>());
-                }
-                catch (Exception)
-                {
-                }
-            }
-            else
+            if (pwd == null)
                 throw new Exception("账号错误");
-            return null;
+            return TokenjsonDatas(pwd, username);
         }
         #region 获取Token时需要加入的json格式信息
         /// <summary>
@@ -201,9 +281,8 @@
         /// <summary>
         /// Builds the order JSON (which fetches a token first), posts it to api/rto-do under
         /// SubmitUri, logs the request and reply, and turns the reply into a ResponseSubResult. On
-        /// ret "0", the string in data serves as both RefreshNo and PrintNo. Exceptions while
-        /// building the body reach the outer catch, and exceptions during the request or parsing
-        /// reach the inner one; both return IsSuccess false with the exception message.
+        /// ret "0", the string in data serves as both RefreshNo and PrintNo. A missing token, a
+        /// refused order and any other exception return IsSuccess false with the reason.
         /// </summary>
         public static IResponseSubResult GetSubmitData(ILogisticsAuthInfo AuthInfo, IRequestSubData data)
         {
@@ -211,62 +290,17 @@
             {
                 var jsondata = GetSystemJsonData(AuthInfo, data.ChannelCode, data.OrderInfo, data.ConfigInfo);
                 
-                try
-                {
-                    var result = string.Empty;
-                    using (var web = new WebClient())
-                    {
-                        web.Headers[HttpRequestHeader.ContentType] = "application/json";
-                        result = Encoding.UTF8.GetString(web.UploadData(string.Format("{0}api/rto-do", CompanyInfo.Service.SubmitUri), "post", Encoding.UTF8.GetBytes(jsondata)));
-                    }
-                    // Logged before parsing, so a reply that fails to parse is still recorded.
-                    CompanyInfoHelper.LogAsyncObjData(data, jsondata, result);
-                    var jobj = JObject.Parse(result);
-
-                    if (jobj["ret"].Value<string>().ToString() == "0")
-                    {
-                        var value = jobj["data"].Value<string>();
-                        var responseSubResult = new ResponseSubResult(data.CompanyCode, data.ChannelCode)
-                        {
-                            IsSuccess = true,
-                            RefreshNo = value,
-                            PrintNo = value,
-                        };
-
-                        return responseSubResult;
-                    }
-                    else
-                    {
-                        // The error text appends each err_arr entry with no separator after msg,
-                        // e.g. msg "fail" with entries "a" and "b" gives "fail:ab"; a reply
-                        // without err_arr gives "fail:".
-                        string errmessgae = string.Empty;
-
-                        var Errarr = jobj.Value<JArray>("err_arr");
-                        if (Errarr != null)
-                            foreach (var item in Errarr)
-                            {
-                                errmessgae += item;
-                            }
-                        var failResult = new ResponseSubResult(data.CompanyCode, data.ChannelCode)
-                        {
-                            IsSuccess = false,
-                            ErrorMessages =  string.Format("{0}:{1}", jobj["msg"].Value<string>(), errmessgae)
-                        };
-
-
-                        return failResult;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    var result = new ResponseSubResult(data.CompanyCode, data.ChannelCode)
-                    {
-                        IsSuccess = false,
-                        ErrorMessages = ex.Message
-                    };
-                    return result;
-                }
+                var result = PostJson(string.Format("{0}api/rto-do", CompanyInfo.Service.SubmitUri), jsondata);
+                // Logged before parsing, so a reply that fails to parse is still recorded.
+                CompanyInfoHelper.LogAsyncObjData(data, jsondata, result);
+
+                var value = ReadReply(result)["data"].Value<string>();
+                return new ResponseSubResult(data.CompanyCode, data.ChannelCode)
+                {
+                    IsSuccess = true,
+                    RefreshNo = value,
+                    PrintNo = value,
+                };
             }
             catch (Exception ex1)
             {
@@ -289,37 +323,16 @@
         {
             try
             {
-                var result = string.Empty;
                 var jsondata = GetRefreshJsonData(AuthInfo, data.RefreshNo);
-
-                using (var web = new WebClient())
-                {
-                    web.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    result = Encoding.UTF8.GetString(web.UploadData(string.Format("{0}default/api/rto-do", CompanyInfo.Service.SubmitUri), "post", Encoding.UTF8.GetBytes(jsondata)));
-                }
+                var result = PostJson(string.Format("{0}default/api/rto-do", CompanyInfo.Service.SubmitUri), jsondata);
                 CompanyInfoHelper.LogAsyncObjData(data, jsondata, result);
-                var jobj = JObject.Parse(result);
-
-                if (jobj["ret"].Value<string>().ToString() == "0")
-                {
-                    var value = jobj["TrackingNumber"].Value<string>();
-                    var responseRefreshResult = new ResponseRefreshResult(CompanyInfo.Code, data.ChannelCode)
-                    {
-                        IsSuccess = true,
-                        TrackingNo = value
-                    };
-                    return responseRefreshResult;
-                }
-                else
-                {
-                    var failResult = new ResponseRefreshResult(CompanyInfo.Code, data.ChannelCode)
-                    {
-                        IsSuccess = false,
-                        ErrorMessages = jobj["msg"].Value<string>()
-                    };
-
-                    return failResult;
-                }
+
+                var value = ReadReply(result)["TrackingNumber"].Value<string>();
+                return new ResponseRefreshResult(CompanyInfo.Code, data.ChannelCode)
+                {
+                    IsSuccess = true,
+                    TrackingNo = value
+                };
             }
             catch (Exception ex)
             {
@@ -339,7 +352,7 @@
         /// </summary>
         private static string GetRefreshJsonData(ILogisticsAuthInfo AuthInfo, string RefreshNo)
         {
-            var _token = GetToken(AuthInfo);
+            var _token = GetRequiredToken(AuthInfo);
             return JsonConvert.SerializeObject(new
             {
                 user_code = CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "user_code"),
@@ -361,7 +374,7 @@
         /// </summary>
         private static string GetSystemJsonData(ILogisticsAuthInfo AuthInfo, string channelCode, OrderInfo orderInfo, List<ConfigInfo> configValues)
         {
-            var _token = GetToken(AuthInfo);
+            var _token = GetRequiredToken(AuthInfo);
             var username = CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "user_code");
 
             double AllWeight = 0;
@@ -451,9 +464,9 @@
         /// <summary>
         /// Requests labels for the first PrintDatas entry's PrintNos in one batchGetLabel call to
         /// default/api/rto-do under PrintUri. On ret "0", data is an object keyed by print number
-        /// whose values are Base64 text decoded into ByteBuffer. A non-zero ret, or ret "0" with an
-        /// empty PrintNos list, falls through to the generic failure message; exceptions return
-        /// their own message.
+        /// whose values are Base64 text; the first print number's label is decoded into ByteBuffer.
+        /// A non-zero ret returns the service's reason, ret "0" with an empty PrintNos list returns
+        /// the generic failure message, and other exceptions return their own message.
         /// </summary>
         public static IResponsePrintResult GetPrintResult(ILogisticsAuthInfo AuthInfo, IRequestPrintData data)
         {
@@ -463,41 +476,22 @@
             //创建Web访问对象
             try
             {
-                var result = string.Empty;
                 var json = GetPrintJsoData(AuthInfo, ordernums);
-
-                using (var web = new WebClient())
-                {
-                    web.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    result = Encoding.UTF8.GetString(web.UploadData(string.Format("{0}default/api/rto-do", CompanyInfo.Service.PrintUri), "post", Encoding.UTF8.GetBytes(json)));
-                }
+                var result = PostJson(string.Format("{0}default/api/rto-do", CompanyInfo.Service.PrintUri), json);
                 CompanyInfoHelper.LogAsyncObjData(data, json, result);
-                JObject jobj = JObject.Parse(result);
-                if (jobj["ret"].Value<string>().ToString() == "0")
-                {
-                    JObject jdate = jobj["data"].Value<JObject>();
-                    foreach (var item in ordernums)
-                    {
-                        // Convert.FromBase64String throws on malformed text, and the catch below
-                        // turns that into a failed result.
-                        var pdfBase64 = jdate[item].Value<string>();
-                        var array = Convert.FromBase64String(pdfBase64);
-
-                        var responsePrintResult = new ResponsePrintResult
-                        {
-                            IsSuccess = true,
-                            ByteBuffer = array
-                        };
-                        return responsePrintResult;
-                    }
-
-                }
-                var failResult = new ResponsePrintResult();
-                failResult.IsSuccess = false;
-
-                failResult.ErrorMessages = "请求错误，请重试";
-
-                return failResult;
+
+                JObject jdate = ReadReply(result)["data"].Value<JObject>();
+                if (ordernums.Count == 0)
+                    throw new Exception(DefaultErrorMessage);
+
+                // Convert.FromBase64String throws on malformed text, and the catch below turns
+                // that into a failed result.
+                var pdfBase64 = jdate[ordernums[0]].Value<string>();
+                return new ResponsePrintResult
+                {
+                    IsSuccess = true,
+                    ByteBuffer = Convert.FromBase64String(pdfBase64)
+                };
             }
             catch (Exception ex)
             {
@@ -514,7 +508,7 @@
         /// </summary>
         private static string GetPrintJsoData(ILogisticsAuthInfo AuthInfo, List<string> ordernum)
         {
-            var _token = GetToken(AuthInfo);
+            var _token = GetRequiredToken(AuthInfo);
             return JsonConvert.SerializeObject(new
             {
                 user_code = CompanyInfoConfig.TryGetValue(AuthInfo.AuthInfo, "user_code"),
